The achievements tab in the shopkeeper detail view treats hidden levels inconsistently. If the level after the one a player holds is hidden, the tab shows it anyway. If the highest level held is hidden, the whole family disappears, along with any visible rewards still unclaimed in it. A visible later level is also missed when the first level is hidden.

Each family's row should show the next level that is not hidden, or failing that the highest non-hidden level held. A family should have no row only when it has neither. Hidden levels must never appear.

The tab builds one row per achievement family, and each row needs two things: the level that represents the family, and the family's visible rewards that are still unclaimed. The second part is already right, because an achievement only enters that collection when it is neither hidden nor claimed. The first part is where hidden levels go wrong.

When the user holds something in a family, the present loop takes the highest level held as `ad` and tests `ad.hidden`. If that passes and `ad.level` is below the family's count, it reads `nextAd` from the family and adds a row for it. The flag on `nextAd` is never looked at. So the check is made on one level and the row is built from another. Only when the family is at its top level, or when nothing is held, are the tested level and the displayed level the same.

That mismatch fails in two directions. Take a family of three levels where only level 3 is hidden, and a user holding levels 1 and 2. `ad` is level 2, it is visible, 2 is less than 3, and index 2 is level 3. The row therefore presents the hidden level as the next goal, which is exactly what the flag is presumably there to prevent.

Now let the same user reach level 3 without having claimed level 2. `ad` becomes the hidden level 3, the `!ad.hidden` test fails, and nothing is added for the family. Level 2 is still sitting in the unclaimed collection, but that list is only handed over through a row's `Info`, so with no row it goes nowhere. From this tab the reward is simply gone, and earning more is what made it vanish. I consider this the worse half of the problem.

There is a third, milder case in the branch for families the user has not started. It looks only at index 0. If level 1 is hidden and level 2 is not, the family gets no row, although it has a visible level to work towards. The same happens after the hidden level 1 is earned, because then the highest level held is hidden.

All three come from one cause: hidden is a property of a level, and the loop uses one level's flag to decide for the family. The rule I want is stated in terms of the level being displayed. Look upward from what is held for the first level that is not hidden. If there is none, fall back to the highest level held that is not hidden. If that does not exist either, the family has nothing it may show and stays out.

The smallest alternative would be an extra `!nextAd.hidden` test next to the existing one. That stops the leak, but on its own it drops the family in the first example, and the user's visible level 2 with any unclaimed reward goes with it. Covering that needs another fallback branch, and the hidden top level needs yet another. The loop already constructs the same `Info` in three places, so I prefer to choose the level in one method and build the row once.

I make that method `TryGetLevelToShow`, returning a bool with the level as an out parameter. "No row" is a normal outcome here, and this form makes the caller deal with it explicitly. It also lets me assign `default(AchievementData)` on failure and test the bool, so the loop does not depend on comparing the data object with anything.

For the upward search I keep the indexing the loop relies on today: level N sits at index N-1, so the highest level held doubles as the index of the next one. With nothing held the search starts at 0. When the next level is visible, the first step of the search returns the very entry the present code reads, so families without hidden levels get the same row as before. A user at a visible top level starts at the family's count, the search does nothing, and the fallback returns the data of the achievement held, again as now.

The fallback walks the held achievements rather than the family definition. They are sorted by level in descending order just before the loop, so the first one that is not hidden is the highest visible one. Using what is actually held avoids presenting a level as reached just because a higher one is. It also gives a useful guarantee: anything in the unclaimed collection is a held, visible achievement, so a family with an entry there always finds a level to show, and its rewards always have a row to travel on. Since the order now carries both meanings, I say so in the comment above the sort.

Running the two examples through the new rule: with levels 1 and 2 held, the search starts at index 2, finds level 3 hidden and runs out, and the fallback returns level 2. With all three held, the search starts at index 3, which is already the count, the fallback skips level 3 and returns level 2, and the unclaimed level 2 is attached. If every level of a family is hidden, both steps come up empty and there is still no row. A hidden level in the middle is skipped: holding level 2 with 3 hidden and 4 visible gives level 4, which the data itself allows to be seen.

Ordering needs no new rule. As the file's opening comment describes it, families with more unclaimed rewards come first and unfinished ones follow by how little they have left. A family that falls back to a level already held has probably met that level's threshold, so it should rank with the finished ones; that is worth checking in the running tab. The scene setup creates this control under the shopkeeper's achievement tab and pairs it with `DetailShopkeeperAchievementControl`, and neither the class name nor the `Info` constructor call changes shape, so that wiring is unaffected.

I also rename the local `claimedAchievements` to `unclaimedAchievements`. Its own comment has to apologise for the name, which says the opposite of what it holds, and the guarantee above is about precisely those entries. Every lookup of it sits in the loop I am rewriting, so the only other use is the line that fills it. The opening comment also needs correcting, since it promises the next level or the top level with no word about hidden ones.

Tests should pin down the level chosen for a family of three in these situations: nothing hidden with none, some and all levels held; level 3 hidden with two held; level 3 hidden and held with level 2 unclaimed, checking that the reward is attached; level 1 hidden both before and after it is earned; and every level hidden, which must give no row. The cases with nothing hidden matter as much as the others, because they show that ordinary families keep the row they have today.

@@ -2,8 +2,10 @@
  * Fills the achievements tab of the shopkeeper detail view with one
  * DetailShopkeeperAchievementControl.Info per achievement family. It rebuilds only while the tab
  * is toggled on. It groups the user's achievements by family, finds the highest level held, and
- * picks the next level to show or the top level if the family is finished. It then attaches that
- * family's unclaimed, non-hidden achievements. The list is sorted so families with more unclaimed
+ * picks the next level that is not hidden, or the highest non-hidden level held if there is no
+ * such level. A family with neither gets no row, so a hidden level is never shown and never takes
+ * the visible levels of its family with it. It then attaches that family's unclaimed, non-hidden
+ * achievements. The list is sorted so families with more unclaimed
  * rewards come first, then unfinished families by how little they have left.
  */
 using UnityEngine;
@@ -52,9 +54,9 @@
             }
             listView.DeleteAll();
 
-            // Despite its name, this maps each family to its non-hidden achievements that are not
-            // yet claimed. These lists are passed by reference into each row's Info.
-            Dictionary<string, List<AchievementData>> claimedAchievements = new Dictionary<string, List<AchievementData>>();
+            // Maps each family to its non-hidden achievements that are not yet claimed. These lists
+            // are passed by reference into each row's Info.
+            Dictionary<string, List<AchievementData>> unclaimedAchievements = new Dictionary<string, List<AchievementData>>();
             List<DetailShopkeeperAchievementControl.Info> claimable = new List<DetailShopkeeperAchievementControl.Info>();
 
             //created dictionary with current achievements
@@ -65,49 +67,26 @@
                 Utils.AddValueToList(currentAchievements, achievement.data.family, achievement);
                 if (!achievement.data.hidden && !achievement.claimed)
                 {
-                    Utils.AddValueToList(claimedAchievements, achievement.data.family, achievement.data);
+                    Utils.AddValueToList(unclaimedAchievements, achievement.data.family, achievement.data);
                 }
 
             }
 
             foreach (string key in currentAchievements.Keys)
             {
-                // Sorts each family by level in descending order, so First() below is the highest
-                // level the user holds.
+                // Sorts each family by level in descending order, so the first entry is the highest
+                // level the user holds and the first non-hidden entry is the highest visible one.
                 currentAchievements[key].Sort((Achievement a, Achievement b) => { return b.data.level.CompareTo(a.data.level); });
             }
 
-            //adding next achievement data to claimable if current level has been completed
+            //adding one row for each family that has a level which may be shown
             foreach (string key in Game.instance.data.AchievementFamilies.Keys)
             {
-                if (currentAchievements.ContainsKey(key))
+                List<Achievement> held = currentAchievements.ContainsKey(key) ? currentAchievements[key] : new List<Achievement>();
+                AchievementData shown;
+                if (TryGetLevelToShow(key, held, out shown))
                 {
-                    AchievementData ad = currentAchievements[key].First().data;
-                    if (!ad.hidden)
-                    {
-                        // Because level N sits at index N-1, index ad.level is the next level. For
-                        // example, a family of 5 with level 2 held shows index 2, which is level
-                        // 3. A family at its top level shows that level itself.
-                        if (ad.level < Game.instance.data.AchievementFamilies[key].Count)
-                        {
-                            AchievementData nextAd = Game.instance.data.AchievementFamilies[key][System.Convert.ToInt32(ad.level)];
-                            claimable.Add(new DetailShopkeeperAchievementControl.Info(nextAd, claimedAchievements.ContainsKey(nextAd.family) ? claimedAchievements[nextAd.family] : Enumerable.Empty<AchievementData>().ToList()));
-                        }
-                        else
-                        {
-                            claimable.Add(new DetailShopkeeperAchievementControl.Info(ad, claimedAchievements.ContainsKey(ad.family) ? claimedAchievements[ad.family] : Enumerable.Empty<AchievementData>().ToList()));
-                        }
-                    }
-                }
-                else
-                {
-                    // The user holds nothing in this family yet, so its first level is shown
-                    // unless it is hidden.
-                    AchievementData ad = Game.instance.data.AchievementFamilies[key][0];
-                    if (!ad.hidden)
-                    {
-                        claimable.Add(new DetailShopkeeperAchievementControl.Info(ad, claimedAchievements.ContainsKey(ad.family) ? claimedAchievements[ad.family] : Enumerable.Empty<AchievementData>().ToList()));
-                    }
+                    claimable.Add(new DetailShopkeeperAchievementControl.Info(shown, unclaimedAchievements.ContainsKey(shown.family) ? unclaimedAchievements[shown.family] : new List<AchievementData>()));
                 }
             }
 
@@ -158,5 +137,41 @@
                 listView.AddItem(info);
             }
         }
+
+        /// <summary>
+        /// Picks the level that represents a family in the list: the next level to reach that is
+        /// not hidden, or else the highest level held that is not hidden. Returns false if the
+        /// family has neither. The held achievements must be sorted by level in descending order.
+        /// </summary>
+        bool TryGetLevelToShow(string family, List<Achievement> held, out AchievementData shown)
+        {
+            // Because level N sits at index N-1, the highest level held is also the index of the
+            // next level. For example, a family of 5 with level 2 held starts at index 2, which is
+            // level 3. With nothing held the search starts at the first level.
+            int next = held.Count > 0 ? System.Convert.ToInt32(held.First().data.level) : 0;
+            for (int i = next; i < Game.instance.data.AchievementFamilies[family].Count; i++)
+            {
+                AchievementData candidate = Game.instance.data.AchievementFamilies[family][i];
+                if (!candidate.hidden)
+                {
+                    shown = candidate;
+                    return true;
+                }
+            }
+
+            // No visible level is left to reach. Falling back to a held one keeps the family's
+            // unclaimed rewards in the list even if its highest level is hidden.
+            foreach (Achievement achievement in held)
+            {
+                if (!achievement.data.hidden)
+                {
+                    shown = achievement.data;
+                    return true;
+                }
+            }
+
+            shown = default(AchievementData);
+            return false;
+        }
     }
 }
